Opening a stored attachment leaves a copy in the temp folder that is never removed, although the code clearly means to delete it. The copy also sits directly in the temp folder under the attachment's own name. Opening the same attachment again, or another one with the same name, therefore overwrites the earlier copy, or fails if a viewer still holds it. Every opening should get a separate copy that keeps its file name, and all copies opened during a session should be removed when the application ends. A copy still in use then may stay, without raising an error.

For a stored file the command fetches the contents, builds a destination from the temp folder and the last segment of the stored name, writes the bytes there and starts a process on that path. It then attaches a handler to `process.Exited` that deletes the file. The intent is plain: the copy is temporary and should not outlive its use.

That handler never runs. `Process` raises `Exited` only when `EnableRaisingEvents` is true, its default is false, and nothing between `Process.Start` and the subscription sets it. There is a second gap: `Process.Start` returns null when the shell hands the document to a viewer that is already running, and then there is nothing to subscribe to at all. Either way the copy of a ticket attachment stays in the temp folder for good.

The second problem is the shared location. With a temp folder of `C:\Temp\` and a stored name of `a.pdf`, the destination is always `C:\Temp\a.pdf`. If two tickets each carry an `a.pdf`, opening the second writes over the first while the user may still be reading it. If the viewer locks its file, `File.WriteAllBytes` throws an `IOException` and the second attachment does not open. Opening the same attachment twice runs into the same thing.

The obvious small repair is to set `EnableRaisingEvents` and keep the process alive until it exits. I decide against it because the exit of the started process says little about whether the document is still needed. Some viewers start a short-lived process that passes the path to an existing instance and quits. Deleting at that moment could pull the file away before the real viewer has read it, so an attachment that opens today might stop opening. The null case would remain uncovered as well.

The end of our own application is a moment I can rely on. By then any handover is normally long finished, and it does not matter what `Process.Start` returned. So I remember each copy's folder and delete them all from `AppDomain.ProcessExit`. The price is that copies pile up during a long session, which is still far better than keeping them forever. A user who keeps working on a copy in a viewer that does not lock it loses that copy when the application closes; it is a temporary file, so I accept that.

For the collisions I put each copy into a folder of its own below the temp folder, named by `Path.GetRandomFileName`. With the random name `k3v0x1ab.q2z`, the attachment goes to `C:\Temp\k3v0x1ab.q2z\a.pdf`, and the next opening gets another folder. Making the file name itself unique would also avoid the clash, but the user would then see a strange name in the viewer's title and in its save dialog. The folder also gives cleanup a natural unit: a recursive delete takes along any helper files a viewer leaves beside the document.

The check on the destination stays and is now made against the copy's own folder. `C:\Temp\k3v0x1ab.q2z\a.pdf` has the parent `C:\Temp\k3v0x1ab.q2z`, which matches, so ordinary names pass as before. One odd input changes: an empty stored name used to resolve to the temp folder itself, pass the check and fail in the write, whereas now its parent is the temp folder rather than the copy's folder and the command ends quietly. The example in the comment above `IsDirectlyInsideFolder` speaks of the temp folder, so it has to follow, as does the description at the top of the file.

The order of steps matters. The folder is recorded and created only after the contents have proved non-null and the check has passed, so neither of those early ends leaves an empty folder behind. Recording comes before creating and writing, so if the write fails or no program is associated with the file type, the exception still reaches the caller and the remains are deleted at the end. The file upload controllers each construct their own command, so the record is static, with a single subscription in a static constructor. `ProcessExit` may run on a different thread from `Execute`, which is why I use a `ConcurrentBag`.

During cleanup a viewer may still hold its file. `Directory.Delete` then throws an `IOException` or an `UnauthorizedAccessException`; I catch those two per folder, leave that copy where it is and carry on with the others, because an error dialog while closing would help nobody. If the application crashes or is killed, `ProcessExit` may not run and the copies stay, which is no worse than today. A new file is not touched by any of this: it starts from its original path and is never recorded, so the user's own file cannot be deleted.

A test should pin down that opening two stored attachments with the same name yields two files with their own contents, both called by the stored name, and that null contents create no folder. It should also cover cleanup with one file held open: the other folder disappears and no exception escapes. Starting real viewers makes `Execute` awkward to test as it stands, so part of this probably has to be checked by hand, including one viewer that is already running when the attachment is opened.

@@ -1,22 +1,34 @@
 /*
  * Opens an attachment by starting a process on its file path. A new file starts from its original
- * path. A stored file's contents are fetched through the ticket service, written into the temp
- * folder under its file name, and started from there.
+ * path. A stored file's contents are fetched through the ticket service, written under its file
+ * name into a folder of its own below the temp folder, and started from there. These folders are
+ * deleted when the application ends.
  */
 using JetBrains.Annotations;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Mvvm.Command;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Ticket;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using Directory = System.IO.Directory;
 using File = System.IO.File;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.FileUpload
 {
     public class OpenUploadedFileCommand : CommandBase<UploadedFileViewModel>
     {
+        // Shared by all instances, so that one handler cleans up after every command.
+        private static readonly ConcurrentBag<string> OpenedCopyFolders = new ConcurrentBag<string>();
+
         private readonly ITicketService _ticketService;
+
+        static OpenUploadedFileCommand()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteOpenedCopies();
+        }
 
         internal OpenUploadedFileCommand([NotNull] ITicketService ticketService)
         {
@@ -36,8 +48,6 @@
                     return;
                 }
 
-                var tempFolder = Path.GetTempPath();
-
                 var fileNameWithExtension = parameter.FileNameWithExtension;
 
                 // Null contents end the command without opening anything.
@@ -45,28 +55,29 @@
 
                 if (fileContents != null)
                 {
+                    // Each copy gets its own folder, so that files with the same name don't
+                    // overwrite each other and the viewer still shows the stored name.
+                    var copyFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
                     // GetFileName keeps only the last segment of the stored name. The check below
-                    // also stops the command if the result doesn't land directly in the temp
+                    // also stops the command if the result doesn't land directly in the copy's
                     // folder.
-                    var destinationFilePath = Path.Combine(tempFolder, Path.GetFileName(fileNameWithExtension));
+                    var destinationFilePath = Path.Combine(copyFolder, Path.GetFileName(fileNameWithExtension));
 
-                    if (!IsDirectlyInsideFolder(tempFolder, destinationFilePath))
+                    if (!IsDirectlyInsideFolder(copyFolder, destinationFilePath))
                     {
                         return;
                     }
 
                     parameter.TicketAttachment.File.AttachFileContents(fileContents);
 
+                    // Recorded before writing, so that a failed write or start is cleaned up too.
+                    OpenedCopyFolders.Add(copyFolder);
+
+                    Directory.CreateDirectory(copyFolder);
                     File.WriteAllBytes(destinationFilePath, parameter.TicketAttachment.File.Contents);
 
-
                     process = Process.Start(destinationFilePath);
-
-                    if (process != null)
-                    {
-
-                        process.Exited += (sender, args) => File.Delete(destinationFilePath);
-                    }
                 }
             }
             finally
@@ -77,8 +88,34 @@
         }
 
         /// <summary>
-        /// Example: temp folder C:\Temp\ is trimmed to C:\Temp, and C:\Temp\a.pdf has parent
-        /// C:\Temp, so the two match, ignoring case.
+        /// Runs when the application ends and not when the started process exits, because that
+        /// process may only hand the file over to a viewer that is already running.
+        /// </summary>
+        private static void DeleteOpenedCopies()
+        {
+            foreach (var copyFolder in OpenedCopyFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(copyFolder))
+                    {
+                        Directory.Delete(copyFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A viewer still uses the copy, so it stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The copy can't be deleted at the moment, so it stays.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: folder C:\Temp\x\ is trimmed to C:\Temp\x, and C:\Temp\x\a.pdf has parent
+        /// C:\Temp\x, so the two match, ignoring case.
         /// </summary>
         private static bool IsDirectlyInsideFolder(string folder, string filePath)
         {
